The gradient style treats its Direction flag differently from its colours, and the difference is a bug. Setting Direction changes the flag silently, with no change notification. A control that repaints on OnChange keeps drawing the old orientation until something else triggers a repaint. Assign copies the five colours but not Direction, so a style copied from a vertical one still comes out horizontal. Direction should work like the colours: a real change notifies once, assigning the same value notifies nothing, and Assign carries the flag across with its single notification.

The class keeps five colour fields and one bool, FDirection. Each colour has an internal Set method that compares the incoming value with the field, stores it only when it differs, and then calls Changed. Changed invokes the single handler held in FOnChange. The Direction property works another way. Its setter is just `FDirection = value;`, with no comparison and no call to Changed. The comment above it even says outright that a direction change does not go through Changed.

This matters for the class's main consumer. The list box reads `SelectionColors.Direction` when it paints the selection gradient, and it hands new styles in through `FSelectionColors.Assign(Value)`. The list box probably subscribes to OnChange so that it can invalidate itself. If so, toggling Direction on a live style changes the stored flag, but the control never hears about it and keeps showing the previous orientation until some unrelated event repaints it. From the property inspector this looks like the setting has no effect.

Assign has the second half of the problem. It checks that Source is a TGradientStyle and then copies BorderColor, ColorTo, ColorFrom, ColorMirrorTo and ColorMirrorFrom into the fields. Direction is never read from the source. Copying a style does not produce an equal style: the target keeps whatever direction it had before. Since the list box's SelectionColors setter is built on Assign, assigning a whole style object to that property also drops the orientation.

Two examples with the current lines make this concrete. Take a freshly constructed style whose handler counts calls; the constructor leaves FDirection false. Setting Direction to true makes FDirection true and leaves the call count at 0. Now take a target with Direction false and a source with Direction true and ColorFrom differing from the target's. Calling target.Assign(source) copies the colours, fires Changed once, and leaves target.Direction false.

With the fix, the first example sets FDirection to true and the handler runs exactly once. Setting Direction to true a second time finds the field already true and does not notify. In the second example the target ends with Direction true, and Changed still fires exactly once for the whole copy.

I want Direction to follow the pattern the colours already use, so I give it its own internal setter shaped like SetColorFrom and friends. It compares against FDirection, stores the new value, and calls Changed only on a real difference. The property setter then delegates to it, just as the colour properties delegate to theirs. The alternative of calling Changed unconditionally inside the property setter would be shorter. It would also break the documented rule that reassigning the current value raises nothing, and it would make Direction the one property that notifies on no-op writes. That inconsistency would surprise anyone who relies on the existing comment.

For Assign, the fix is to copy Direction into FDirection next to the colour fields, before the single Changed call. I deliberately do not route Assign through the public setters. That would fire one notification per property that actually differs, and the class promises one notification for the whole copy, which the list box probably counts on to avoid repeated repaints. Writing the field directly keeps that promise. The source is still read through its public getter, which matches how the colours are read.

Edge cases. A source that is not a TGradientStyle still leaves the object untouched and fires nothing, because the new assignment sits inside the existing type check. Assign keeps firing Changed even when every copied value, Direction included, already equals the target's. That behaviour is unchanged; only the set of copied values grows. The constructor writes fields directly and never touches FDirection, so construction still raises no notification and Direction still starts false. The handler storage, the synchronized accessors and the event's add/remove semantics are not involved.

I leave the DefaultValueAttribute on Direction alone. Its `(short)0` argument is an odd fit for a bool, but it only affects how designers decide whether to store or reset the property. Touching it would change what designers persist, and that is a separate concern from notification and copying.

Several comments become false and need mending. The file header says the colour setters notify and that Assign copies the colours. The summary before SetBorderColor describes the notify-on-real-change pattern as applying to colours only. The comment on Direction states that it bypasses Changed. The summary on Changed says it is called after a colour change. The summary on Assign says it copies the colours. Each one is reworded so that it covers direction as well.

Callers see only the intended differences. Assignments like `SelectionColors.BorderColor = ...` or `SelectionColors.ColorFrom = ...` behave exactly as before. Reading `SelectionColors.Direction` still returns the stored bool. Code that sets Direction now triggers the handler when the value actually changes, and code that calls Assign now also receives the source's direction. No public name changes. The new setter is internal, like its colour siblings, so nothing outside the assembly starts depending on it.

A test should pin down several things. Setting Direction to a new value calls the OnChange handler exactly once, and setting it to its current value does not call it. After Assign from a style whose Direction differs, the target's Direction equals the source's and the handler has run once. Assign from a non-TGradientStyle object leaves Direction and all colours unchanged and fires nothing. A freshly constructed style has Direction false and has not invoked any handler.

@@ -1,9 +1,10 @@
 /*
  * Keeps the colours of a gradient (border, start, end and the two mirror colours) plus a direction
- * flag, and reports colour changes through a single change handler. The colour setters store a new
- * value and call Changed only when it differs from the current one, and Changed invokes the
- * handler held in FOnChange if one is set. Assign copies the colours from another instance and
- * notifies once for the whole copy. Persistence and class-information calls are forwarded to
+ * flag, and reports colour and direction changes through a single change handler. The colour and
+ * direction setters store a new value and call Changed only when it differs from the current one,
+ * and Changed invokes the handler held in FOnChange if one is set. Assign copies the colours and
+ * the direction from another instance and notifies once for the whole copy. Persistence and
+ * class-information calls are forwarded to
  * helper classes, and a nested metaclass holds a shared instance and builds new objects.
  */
 using System;
@@ -50,8 +51,9 @@
 internal TNotifyEvent FOnChange;
 #region Property Implementations
 /// <summary>
-/// Each colour setter follows the same pattern: store and notify only on a real change, so
-/// assigning the current value again, e.g. BorderColor = BorderColor, raises no notification.
+/// Each colour setter, and the direction setter below them, follows the same pattern: store and
+/// notify only on a real change, so assigning the current value again, e.g.
+/// BorderColor = BorderColor or Direction = Direction, raises no notification.
 /// </summary>
 internal void SetBorderColor([In] TColor Value) {
 if (FBorderColor != Value) {
@@ -83,6 +85,12 @@
   Changed();
 }
 }
+internal void SetDirection([In] bool Value) {
+if (FDirection != Value) {
+  FDirection = Value;
+  Changed();
+}
+}
 /// <summary>
 /// DefaultValueAttribute tells designers and serializers which value counts as the property's
 /// default, for resetting it and for deciding whether it needs storing.
@@ -118,13 +126,14 @@
  set { SetColorMirrorTo(value); } 
 }
 /// <summary>
-/// Direction writes its field directly, so unlike the colour properties a change here does not go
-/// through Changed.
+/// Direction goes through SetDirection like the colour properties, so switching the orientation
+/// notifies the handler and assigning the current value again does not.
 /// </summary>
 [BrowsableAttribute(true),DefaultValueAttribute((short)0)]
 public bool Direction {
  get { return FDirection; } 
- set { FDirection = value; } 
+ [param: In]
+ set { SetDirection(value); } 
 }
 /// <summary>
 /// Adding a handler overwrites any earlier one, so only the last subscriber is called; removing
@@ -144,7 +153,8 @@
 
 #region Methods
 /// <summary>
-/// Called after a colour change and after Assign; with no handler stored it does nothing.
+/// Called after a colour or direction change and after Assign; with no handler stored it does
+/// nothing.
 /// </summary>
 protected internal void Changed() {
  if (FOnChange != null) {
@@ -183,9 +193,9 @@
 TObjectHelper.Free(this);
 } // TGradientStyle.Free
 /// <summary>
-/// Copies only when Source is a TGradientStyle, reading through its public getters, then raises one
-/// Changed for the whole copy rather than one per colour; a source of any other type leaves this
-/// object untouched and fires nothing.
+/// Copies the colours and the direction only when Source is a TGradientStyle, reading through its
+/// public getters, then raises one Changed for the whole copy rather than one per property; a
+/// source of any other type leaves this object untouched and fires nothing.
 /// </summary>
 public virtual void Assign(MarshalByRefObject Source) {
 if (Source is TGradientStyle) {
@@ -194,6 +204,7 @@
   FColorFrom = ((TGradientStyle)Source).ColorFrom;
   FColorMirrorTo = ((TGradientStyle)Source).ColorMirrorTo;
   FColorMirrorFrom = ((TGradientStyle)Source).ColorMirrorFrom;
+  FDirection = ((TGradientStyle)Source).Direction;
   Changed();
  }
 } // TGradientStyle.Assign
